While the leaderboard screen is open, scores that arrive from the network do not appear. The status text says data is being received, but the rows, and an empty list, stay as they were until the player presses a button that reloads the board. Please make the open screen pick up new scores by itself, and let a reload of the same list keep the player's place: the top page stays the top page, and deeper pages follow the entries being read, the player's own first. Pressing previous or next at the first or last board should keep the place the same way.

The screen reads its list from the service in one place, FetchData, which clears _entries and hands the same list to GetList. That call only happens when something navigates: the filter, friends and global handlers, previous and next, my rank, and activation. Between two presses nothing refills _entries, so the screen shows a snapshot taken at the last press.

Meanwhile the status poll already knows that more data is on its way. When _statusTimer passes 1000 milliseconds it works out isSending and isReceiving, and uses both only for the status widget. So the player can watch a receiving message come and go while the rows underneath never move. The worst case is the first opening: if the list is still empty when OnActivate fetches it, it stays empty on screen however much arrives afterwards. Whether GetList reflects received scores as soon as they come in is up to the service; it probably does, because a later press is today the only way to see them.

The natural trigger is therefore the poll itself. I pass isReceiving on to a new method, UpdateLiveData, which remembers the previous value in _wasReceiving. When receiving goes from true to false, the list is reloaded at once, because that is when it is most likely complete. While receiving continues, a reload happens every 5000 milliseconds, so a long transfer shows progress without refilling the list on every poll. If the list is still empty during a transfer, the interval is 0, so each poll tries again and the first scores appear about a second after they are available.

A poll can miss things. A transfer that starts and ends between two polls never shows up as a receiving state, so a rule based on that edge alone would drop it. For that reason there is also an idle interval of 30000 milliseconds. The new _refreshTimer is restarted inside FetchData, not in the poll, so a reload caused by a button press also counts and the automatic one does not follow right behind it.

Simply calling FetchData and UpdatePage from the poll would be the short solution, but it is not good enough. _pageNr is a page index, not a position in terms of entries. If scores arrive above the page being read, the same index shows different people, and with automatic reloads that would happen without the player touching anything. A reload of the same list has to hold the place, while a change of list has to start at the top. I make those two cases explicit as RefreshEntries and LoadFirstPage.

Holding the place needs something to hold on to. _page still contains the rows on display when _entries has been refilled, because only UpdatePage replaces it. So after the fetch I can look up each shown row in the new list by gamertag and see which page it has moved to. I considered following only the first visible row, but that is fragile: if one entry above the page disappears, the first row slips from position 20 to 19, and the screen would jump to the previous page although nine of ten rows are still on the current one. Counting which page now holds most of the shown rows avoids that, and a tie goes to the current page.

There are two exceptions. If the local player's own row is on the page, that row decides, since a player who has gone to their own rank wants to keep seeing it. And the first page is never moved: someone looking at the top of the board wants the current top, not the former leaders pushed down to page two.

FetchData already returns the page of the local gamer, and using that for the first exception is tempting. I decide against it because I still have to check whether one gamertag can occur more than once in a list, for example once per difficulty. If it can, the returned page might differ from the row on display, and the screen would jump on every reload even with unchanged data. FindPageOfRow therefore takes the match nearest to the old position. With an unchanged list the distance is 0, so the page stays put whatever duplicates exist.

Take a list of 25 entries on page 2, so positions 20 to 24 are shown, none of them the local player's. Eight better scores arrive and the list has 33 entries. Today the rows stay as they are. If the player presses previous on board 0, the index is clamped to 0, the page is kept at 2, and positions 20 to 29 are shown, of which only the last two were there before. With the new lines the five shown entries are found at 28 to 32, which is two on page 2 and three on page 3, so the screen goes to page 3.

Now let the same list shrink to 18 entries with all five shown entries gone. Today a press on previous at board 0 keeps page 2, which starts at position 20, past the end of the list, so there is nothing to fill the page with. With the new lines no row is found, the page falls back to 2, and the limit of (18 - 1) / 10 brings it to 1, where positions 10 to 17 exist. An empty list gives a last page of 0, so the division never sees a negative value.

Previous and next at the ends of the board range are the existing case of reloading the same list, so they go through RefreshEntries as well. When the index really changes they call LoadFirstPage, as do the filter, friends and global handlers and activation, which reset the page to 0 and refetch today. Those paths behave as before. The my rank handler also fetches, and needs nothing beyond the timer restart it gets from FetchData.

The cost looks acceptable. The lookup compares at most ten rows against every entry, so a list of 500, the initial capacity, means up to 5000 gamertag comparisons, and at most once per poll. It is skipped altogether on the first page. I reuse one small array for the row pages so that an open screen does not allocate a new one at every reload. Activation clears _wasReceiving, so a transfer seen during an earlier visit does not trigger a needless extra reload.

Nothing changes for callers. The menu constructs the screen with the manager and a name and calls OnActivate with the sender and the event arguments, and both keep their signatures. No new text is needed, since the existing status messages already tell the player what is happening.

A test should use a fake service whose list and receiving flag can be changed. It should check that an empty list fills while receiving, that the end of a transfer reloads at the next poll, and that an idle screen reloads after 30 seconds. It should also pin the two examples above, that page 0 stays at page 0, that the player's own row wins over the majority, and that an unchanged list with a duplicated gamertag never moves the page.

@@ -7,7 +7,10 @@
  * it adjusts _leaderboardNr, _pageNr, _friendsOnly or _filter, calls FetchData to refill _entries
  * from the service, then calls UpdatePage to copy one page slice into the rows and set the title
  * and button states. A per-frame update handler refreshes the send/receive status, begins a
- * stopped leaderboard again and starts a savegame, each on its own timer.
+ * stopped leaderboard again and starts a savegame, each on its own timer. The status poll also
+ * reloads the list while the screen stays open, so received scores show up without a button press.
+ * LoadFirstPage is used when a different list is selected, RefreshEntries when the same list is
+ * loaded again and the player's place in it has to be kept.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -29,6 +32,18 @@
                 /// </summary>
                 private const int PageSize = 10;
 
+                /// <summary>
+                /// Milliseconds between two reloads of a filled list while the service is
+                /// receiving; an empty list is reloaded at every status poll instead.
+                /// </summary>
+                private const int ReceivingRefreshInterval = 5000;
+
+                /// <summary>
+                /// Milliseconds between two reloads while nothing is being received. This catches
+                /// transfers that start and end between two status polls.
+                /// </summary>
+                private const int IdleRefreshInterval = 30000;
+
                 private GUIManager _manager;
                 private string _groupName;
 
@@ -78,6 +93,23 @@
                 private GUITextWidget _statusWidget;
                 private GUITextWidget _statsWidget;
                 private Stopwatch _statusTimer = new Stopwatch();
+
+                /// <summary>
+                /// Time since _entries was last filled; restarted by every FetchData call, so a
+                /// reload caused by a button press also postpones the next automatic one.
+                /// </summary>
+                private Stopwatch _refreshTimer = new Stopwatch();
+                /// <summary>
+                /// Receiving state at the previous status poll, used to notice the end of a
+                /// transfer.
+                /// </summary>
+                private bool _wasReceiving;
+                /// <summary>
+                /// Scratch buffer of FindPageOfShownRows: for each row on screen the page its entry
+                /// has in the reloaded list, or -1.
+                /// </summary>
+                private int[] _rowPages = new int[PageSize];
+
                 /// <summary>
                 /// Full list for the current board, view and filter, refilled by FetchData; 500 is
                 /// only the initial capacity.
@@ -246,7 +278,8 @@
                 {
                         // Polls the service about once per second instead of every frame; sending
                         // takes precedence over receiving when both are true, and the widget is
-                        // hidden when neither is.
+                        // hidden when neither is. The receiving state also decides when the list
+                        // on screen is reloaded.
                         if (_statusTimer.ElapsedMilliseconds > 1000)
                         {
                                 _statusTimer.Restart();
@@ -268,7 +301,41 @@
                                 }
 
                                 _statusWidget.Enabled = isSending || isReceiving;
-                        }
+
+                                UpdateLiveData(isReceiving);
+                        }
+                }
+
+                /// <summary>
+                /// Called once per status poll. Reloads the list as soon as a transfer has ended,
+                /// and otherwise whenever the last fetch is older than the current interval.
+                /// </summary>
+                private void UpdateLiveData(bool isReceiving)
+                {
+                        bool finished = _wasReceiving && !isReceiving;
+                        _wasReceiving = isReceiving;
+
+                        if (finished || _refreshTimer.ElapsedMilliseconds >= GetRefreshInterval(isReceiving))
+                        {
+                                RefreshEntries();
+                        }
+                }
+
+                private int GetRefreshInterval(bool isReceiving)
+                {
+                        if (false == isReceiving)
+                        {
+                                return IdleRefreshInterval;
+                        }
+
+                        // Nothing is on screen yet, so the first received scores are shown at the
+                        // next poll rather than after a full interval.
+                        if (_entries.Count == 0)
+                        {
+                                return 0;
+                        }
+
+                        return ReceivingRefreshInterval;
                 }
 
                 private void UpdateAutosave(GameTime gameTime)
@@ -324,7 +391,148 @@
                         _entries.Clear();
                         int myPage = _statsService.GameStatistic.Leaderboards.GetList(_leaderboardNr, gamer, _friendsOnly, this._filter, _entries);
 
+                        _refreshTimer.Restart();
+
                         return myPage;
+                }
+
+                /// <summary>
+                /// Loads the list after a change of board, view or filter. The old page number
+                /// means nothing in a different list, so the first page is shown.
+                /// </summary>
+                private void LoadFirstPage()
+                {
+                        _pageNr = 0;
+                        FetchData();
+                        UpdatePage();
+                }
+
+                /// <summary>
+                /// Loads the list that is already on screen again and keeps the player's place in
+                /// it. The first page stays the first page, so that new top scores are seen; any
+                /// other page follows the entries that were shown on it.
+                /// </summary>
+                private void RefreshEntries()
+                {
+                        FetchData();
+
+                        // _page still holds the rows on screen here, because only UpdatePage
+                        // replaces them.
+                        if (_pageNr > 0)
+                        {
+                                // The list may have become shorter than the page that was shown.
+                                _pageNr = Math.Min(FindPageOfShownRows(), GetLastPage());
+                        }
+
+                        UpdatePage();
+                }
+
+                /// <summary>
+                /// Zero-based number of the last page that holds an entry; 0 for an empty list.
+                /// </summary>
+                private int GetLastPage()
+                {
+                        if (_entries.Count == 0)
+                        {
+                                return 0;
+                        }
+
+                        return (_entries.Count - 1) / PageSize;
+                }
+
+                /// <summary>
+                /// Page of the reloaded list that continues the page on screen. The local player's
+                /// row decides if it is shown; otherwise it is the page that now holds most of the
+                /// shown rows. Example: if two of five rows are now on page 2 and three on page 3,
+                /// the result is 3. Returns _pageNr if none of the rows is left in the list.
+                /// </summary>
+                private int FindPageOfShownRows()
+                {
+                        for (int row = 0; row < _page.Length; row++)
+                        {
+                                _rowPages[row] = _page[row].Valid ? FindPageOfRow(row) : -1;
+                        }
+
+                        int localRow = FindLocalPlayerRow();
+                        if (localRow >= 0 && _rowPages[localRow] >= 0)
+                        {
+                                return _rowPages[localRow];
+                        }
+
+                        int bestPage = _pageNr;
+                        int bestCount = 0;
+                        for (int row = 0; row < _rowPages.Length; row++)
+                        {
+                                int page = _rowPages[row];
+                                if (page < 0)
+                                {
+                                        continue;
+                                }
+
+                                int count = 0;
+                                for (int other = 0; other < _rowPages.Length; other++)
+                                {
+                                        if (_rowPages[other] == page)
+                                        {
+                                                count++;
+                                        }
+                                }
+
+                                // On a tie the current page wins, so the screen does not move
+                                // without need.
+                                if (count > bestCount || (count == bestCount && page == _pageNr))
+                                {
+                                        bestPage = page;
+                                        bestCount = count;
+                                }
+                        }
+
+                        return bestPage;
+                }
+
+                /// <summary>
+                /// Page of the reloaded list with the gamertag shown in the given row, or -1. If
+                /// the gamertag occurs more than once, the entry nearest to the old position is
+                /// taken, so an unchanged list always gives the current page.
+                /// </summary>
+                private int FindPageOfRow(int row)
+                {
+                        int oldPos = row + (_pageNr * PageSize);
+                        int bestPos = -1;
+
+                        for (int lbpos = 0; lbpos < _entries.Count; lbpos++)
+                        {
+                                TopScoreEntry entry = _entries[lbpos];
+                                if (false == _page[row].Gamertag.Equals(ref entry.Gamertag))
+                                {
+                                        continue;
+                                }
+
+                                if (bestPos < 0 || Math.Abs(lbpos - oldPos) < Math.Abs(bestPos - oldPos))
+                                {
+                                        bestPos = lbpos;
+                                }
+                        }
+
+                        return (bestPos < 0) ? -1 : bestPos / PageSize;
+                }
+
+                /// <summary>
+                /// Row on screen that shows the local player's entry, or -1.
+                /// </summary>
+                private int FindLocalPlayerRow()
+                {
+                        Gamertag localtag = new Gamertag(MyGamertag);
+
+                        for (int row = 0; row < _page.Length; row++)
+                        {
+                                if (_page[row].Valid && localtag.Equals(ref _page[row].Gamertag))
+                                {
+                                        return row;
+                                }
+                        }
+
+                        return -1;
                 }
 
                 private void OnStats(GUIWidget sender, ref GUIWidgetClickEventArgs args)
@@ -337,50 +545,42 @@
 
                 private void OnFilter(GUIWidget sender, ref GUIWidgetClickEventArgs args)
                 {
-                        _pageNr = 0;
                         // Steps through filter values 0 to Max-1 and wraps around; if Max were 3,
                         // successive presses give 0, 1, 2, 0. The page returns to 0 since the
                         // filtered list has a different length.
                         _filter = (TopScoreFilter)(((int)_filter + 1) % (int)TopScoreFilter.Max);
-                        FetchData();
-                        UpdatePage();
+                        LoadFirstPage();
                 }
 
                 private void OnFriends(GUIWidget sender, ref GUIWidgetClickEventArgs args)
                 {
-                        _pageNr = 0;
                         // Switching between friends and global always returns to the first page
                         // and refetches.
                         _friendsOnly = true;
-                        FetchData();
-                        UpdatePage();
+                        LoadFirstPage();
                 }
 
                 private void OnGlobal(GUIWidget sender, ref GUIWidgetClickEventArgs args)
                 {
-                        _pageNr = 0;
                         _friendsOnly = false;
-                        FetchData();
-                        UpdatePage();
+                        LoadFirstPage();
                 }
 
                 private void OnPrev(GUIWidget sender, ref GUIWidgetClickEventArgs args)
                 {
-                        // At the first board the index is clamped back to 0 and the page is kept;
-                        // only an actual change of board resets the page. The data is refetched in
-                        // both cases.
+                        // At the first board the index is clamped back to 0 and the player's place
+                        // in the list is kept; only an actual change of board resets the page. The
+                        // data is refetched in both cases.
                         _leaderboardNr--;
                         if (_leaderboardNr < 0)
                         {
                                 _leaderboardNr = 0;
+                                RefreshEntries();
                         }
                         else
                         {
-                                _pageNr = 0;
-                        }
-
-                        FetchData();
-                        UpdatePage();
+                                LoadFirstPage();
+                        }
                 }
 
                 private void OnNext(GUIWidget sender, ref GUIWidgetClickEventArgs args)
@@ -394,18 +594,17 @@
 
                         _leaderboardNr++;
                         // Clamps to the last world: with 4 worlds and index 3, pressing next gives
-                        // 4, which is clamped back to 3, and the page is kept.
+                        // 4, which is clamped back to 3, and the player's place in the list is
+                        // kept.
                         if (_leaderboardNr >= _statsService.GameStatistic.WorldInfos.Count)
                         {
                                 _leaderboardNr = _statsService.GameStatistic.WorldInfos.Count - 1;
+                                RefreshEntries();
                         }
                         else
                         {
-                                _pageNr = 0;
-                        }
-
-                        FetchData();
-                        UpdatePage();
+                                LoadFirstPage();
+                        }
                 }
 
                 private void OnMyRank(GUIWidget sender, ref GUIWidgetClickEventArgs args)
@@ -560,10 +759,10 @@
 
                         // Each activation starts at the first board and page; the friends/global
                         // view and the filter keep their previous values.
-                        _pageNr = 0;
                         _leaderboardNr = 0;
-                        FetchData();
-                        UpdatePage();
+                        // A transfer seen during an earlier visit must not count as just ended.
+                        _wasReceiving = false;
+                        LoadFirstPage();
                 }
 
 
